In the designer model for the full-stacked spline area 3D view, several names exist only as hand-typed text: the display-name keys of the class and its two spline properties, and the property names given to SetProperty. Comments ask the next person to keep them in step, and nothing else does. A typo, or a member removed on one side, still builds and surfaces only in the designer. We want the build to check these names against the symbols they stand for. Every key and property name must come out exactly as today, and the public surface must not change.

The class carries names in two forms. Some are symbols, such as the SvnSplineAreaFullStacked3D member returned by LocalizationStringId, and the compiler checks those. Others are plain text: the third and fourth arguments of the class's DXDisplayName, the key in the DXDisplayName on each spline property, and the first argument of each SetProperty call. The compiler treats that text as opaque, so a wrong letter in any of it is still a valid program.

The present comments admit this. The one in the SplineAlgorithm setter says the literal is the only tie between the setter and the property it names, and the one in LocalizationStringId says the id is kept equal to the one in the attribute. Both are instructions to a human. If someone writes SplineAlgoritm in the SetProperty call, the build passes, and the mistake probably appears only when a user changes the setting in the designer.

The language already has the right tool. A nameof expression is a constant string, so it is legal both as an attribute argument and as an ordinary argument, and it fails to compile when the symbol does not exist. Concatenating such constants with a literal dot is still a constant. I therefore need no runtime lookup, no static initialiser and no reflection, and the attributes keep receiving the same argument types they receive now.

The two property keys share a long prefix: the namespace, then the view type, then a dot. Spelling that out in each attribute with nameof would make the lines unreadable, so I put the keys in a small private nested class, with the prefix stated once. The class-level attribute is different. It needs an id key and a bare type name, neither of which uses that prefix, so I build those two in place. I leave "LocalizationRes" as a literal, because nothing in these lines offers a symbol that it could be taken from.

For the setters there is a trap. SplineAlgorithm is the name of the property and also of its enum type. A bare nameof(SplineAlgorithm) would keep compiling after the property was renamed, because the name would then bind to the type and quietly yield the old text. Writing nameof(this.SplineAlgorithm) can only mean the member, so it closes that hole. LineTensionPercent has no such double meaning, but I write it the same way so the two setters read alike.

The values must not move. Today the SplineAlgorithm attribute receives the namespace followed by FullStackedSplineArea3DSeriesView.SplineAlgorithm. The new constant joins the two namespace parts, the type name and the member name with dots and gives the same characters. The class attribute's third argument is "ChartStringId.SvnSplineAreaFullStacked3D" now, and nameof of the type, a dot and nameof of the member give exactly that again. Setting LineTensionPercent to 40 calls SetProperty with "LineTensionPercent" and 40 before and after. The int still passes through unchecked, and I leave that alone.

There are limits worth stating in the comments. The keys follow the view's symbols, so renaming a view member with a refactoring tool changes the key text too, and the matching resource entry then has to be renamed with it. With a literal, the key would have stayed at the old name instead. I accept that, since the key is meant to name the view's member, but the nested class says so plainly. Likewise the compiler proves that both mentions of the string id exist, not that they are the same id, so the comment in LocalizationStringId still asks for the two to be changed together.

I considered taking the SetProperty name from the view's property rather than from the model's own. The existing comment ties the literal to the property the setter belongs to, and the two names are identical today, so the text is the same either way. I keep the model's own property and note that the view's counterpart has to be renamed alongside it. How SetProperty resolves the name lies in the base class and should be checked before anyone lets the two diverge.

The one new demand is a compiler that understands C# 6, which the project's language version has to allow. A test should pin the texts themselves: read the DXDisplayName arguments on the class and on both properties and compare them with the full literal strings, written out in the test rather than built with nameof. A second check can set each property through the model and confirm that the wrapped view reports the new value.

@@ -15,9 +15,33 @@
     [ModelOf(typeof(CYMENEX.XtraCharts.FullStackedSplineArea3DSeriesView))]
     [GroupPrefix("View: ")]
     [TypeConverter(typeof(CYMENEX.XtraCharts.Design.SplineAreaFullStacked3DSeriesViewTypeConverter))]
-    [DXDisplayName(typeof(CYMENEX.XtraCharts.Wizard.Sources.XtraChartsResFinder), "LocalizationRes", "ChartStringId.SvnSplineAreaFullStacked3D", "FullStackedSplineArea3DSeriesView")]
+    [DXDisplayName(typeof(CYMENEX.XtraCharts.Wizard.Sources.XtraChartsResFinder), "LocalizationRes",
+        nameof(CYMENEX.XtraCharts.Localization.ChartStringId) + "." + nameof(CYMENEX.XtraCharts.Localization.ChartStringId.SvnSplineAreaFullStacked3D),
+        nameof(CYMENEX.XtraCharts.FullStackedSplineArea3DSeriesView))]
     public class FullStackedSplineArea3DSeriesViewModel : CYMENEX.XtraCharts.Designer.FullStackedArea3DSeriesViewModel
     {
+        /// <summary>
+        /// Display-name keys of the properties below. Each key is assembled from the symbols of the
+        /// wrapped view, so a misspelt or removed member stops the build.
+        /// </summary>
+        /// <remarks>
+        /// The finished texts are resource keys. Renaming the view or one of these members changes
+        /// the key as well, and the matching resource entry has to be renamed with it.
+        /// </remarks>
+        private static class DisplayNameKeys
+        {
+            private const string ViewPrefix =
+                nameof(CYMENEX) + "." +
+                nameof(CYMENEX.XtraCharts) + "." +
+                nameof(CYMENEX.XtraCharts.FullStackedSplineArea3DSeriesView) + ".";
+
+            public const string SplineAlgorithm =
+                ViewPrefix + nameof(CYMENEX.XtraCharts.FullStackedSplineArea3DSeriesView.SplineAlgorithm);
+
+            public const string LineTensionPercent =
+                ViewPrefix + nameof(CYMENEX.XtraCharts.FullStackedSplineArea3DSeriesView.LineTensionPercent);
+        }
+
         /// <summary>
         /// Typed view of the base's series view; it throws InvalidCastException if the base holds a
         /// different view type.
@@ -31,7 +55,7 @@
         }
 
         [PropertyForOptions]
-        [DXDisplayName(typeof(CYMENEX.XtraCharts.Wizard.Sources.XtraChartsResFinder), "CYMENEX.XtraCharts.FullStackedSplineArea3DSeriesView.SplineAlgorithm")]
+        [DXDisplayName(typeof(CYMENEX.XtraCharts.Wizard.Sources.XtraChartsResFinder), DisplayNameKeys.SplineAlgorithm)]
         public CYMENEX.XtraCharts.SplineAlgorithm SplineAlgorithm
         {
             get
@@ -40,14 +64,15 @@
             }
             set
             {
-                // The string literal is the only tie between this setter and the property it
-                // names; keep it in step with the property name when renaming.
-                this.SetProperty("SplineAlgorithm", value);
+                // "this." is needed: SplineAlgorithm is also the name of the enum type, and a bare
+                // nameof(SplineAlgorithm) would still compile after this property was renamed.
+                // The view's property has the same name; rename the two together.
+                this.SetProperty(nameof(this.SplineAlgorithm), value);
             }
         }
         
         [PropertyForOptions]
-        [DXDisplayName(typeof(CYMENEX.XtraCharts.Wizard.Sources.XtraChartsResFinder), "CYMENEX.XtraCharts.FullStackedSplineArea3DSeriesView.LineTensionPercent")]
+        [DXDisplayName(typeof(CYMENEX.XtraCharts.Wizard.Sources.XtraChartsResFinder), DisplayNameKeys.LineTensionPercent)]
         public int LineTensionPercent
         {
             get
@@ -56,9 +81,9 @@
             }
             set
             {
-                // Same name-string convention as SplineAlgorithm; the int is passed on here
+                // Named in the same way as in SplineAlgorithm; the int is passed on here
                 // without any check, so any range rule lies outside this model.
-                this.SetProperty("LineTensionPercent", value);
+                this.SetProperty(nameof(this.LineTensionPercent), value);
             }
         }
         
@@ -66,8 +91,9 @@
         {
             get
             {
-                // Kept equal to the SvnSplineAreaFullStacked3D id referenced by the class's
-                // display-name attribute.
+                // The class's display-name attribute builds its key from this same id. The
+                // compiler checks that both mentions exist, not that they are equal, so change
+                // the two together.
                 return CYMENEX.XtraCharts.Localization.ChartStringId.SvnSplineAreaFullStacked3D;
             }
         }
